Turning a stored weak reference back into a typed value is spelled out separately in every member that reads from WeakReferenceCacheDictionary: the lookup, the indexer, the value collection, copying to an array and enumeration. The last two also each build the same key and value pairs in their own way. The rule that a collected value reads as null should be stated in one place, and the pairs should be built in one place, so that these members cannot drift apart. Results, ordering and exceptions must stay exactly as they are for callers.

The cache stores each value behind a WeakReference, so every member that hands a value out has to read Target and cast it to TValue. That small step is written five times today: in TryGetValue, in Values, in the indexer getter, in CopyTo and in GetEnumerator. None of the five is wrong. The trouble is that they all express one rule, that a key can stay present while its value has gone and then reads as null, and nothing in the code ties them together.

CopyTo and GetEnumerator overlap further. Both walk the cache and build a KeyValuePair from the key and the resolved target. CopyTo does it in a foreach loop that writes into the array and advances arrayIndex, while GetEnumerator does it with Select and ToList. They should always describe the same contents, so having two constructions of the same pairs is the duplication I most want gone.

I settle on two private helpers. Resolve takes a WeakReference and returns the typed value or null. TakeSnapshot builds a list of resolved pairs, one for each key, using Resolve for the value. The single-value readers and Values call Resolve, and the two members that deal in pairs call TakeSnapshot. Both helpers stay private because they describe how the cache reads its own storage, which is nobody else's concern.

I consider storing a typed weak reference or a small entry class instead, which would make the cast disappear altogether. That changes the type of the cache field and therefore every place that writes to it as well as every place that reads. It may also depend on which framework version the project targets, which would have to be checked first. The cast is harmless once it lives in one method, so the wider change buys little.

TakeSnapshot must return a finished list and not a lazy sequence. GetEnumerator currently materialises its pairs with ToList before handing out the enumerator, which is why changing the dictionary halfway through a foreach does not throw. A lazy helper would look tidier but would keep the live dictionary enumerator open during the caller's loop and lose that property. I write the helper as a plain loop over a list created with the cache's Count as its capacity, so it never has to grow while it fills.

Values could also be derived from the snapshot by picking out each pair's value. I prefer to leave it reading the dictionary's own value collection and only swap the cast for Resolve. Going through pairs would build one list just to throw the keys away and build another. It still ends in ToList and AsReadOnly, so the result remains a read-only copy taken at the moment of the call, with nulls for whatever has been collected.

CopyTo gains one temporary list, since the pairs are first gathered and then copied with the list's own CopyTo. That is a short-lived allocation proportional to the number of entries, and I accept it in exchange for one construction of the pairs. The existing argument checks stay ahead of the copy, including the one that throws ArgumentException with the text "Array plus offset is too small". Letting the list do the validation would be shorter, but it would probably produce different exception texts, so the checks are not something to fold away here.

Take a cache with two keys added in turn, "a" whose value is alive and "b" whose value has been collected, and an array of length 3 with arrayIndex 1. Under the present loop the pair for "a" goes to slot 1, the pair for "b" with a null value goes to slot 2, and slot 0 is untouched. With the snapshot, the list holds the same two pairs in the same dictionary order, and copying it from index 1 fills the same two slots with the same contents.

TryGetValue has two exits, each assigning value and returning a constant. I keep the dictionary's answer in a local, assign value once from it and return it. For the cache above, looking up "b" gives true with null today and still does: found is true and Resolve returns null. Looking up a key "c" that was never added gives false with null in both forms, because the conditional does not call Resolve when there is no reference to read.

The true-with-null result deserves care, because it is tempting to tidy it into false while touching this method. That would be a change of contract and not a simplification. I know that the page and raw content caches test both the result and the value for null, while the provider looks up a document and ignores the result entirely. They would survive either way, but others might rely on the result reporting key presence, so I leave it alone and keep the comment that warns about it.

The indexer has the opposite pairing of outcomes, and it also stays. The lookup this.cache[key] still happens before Resolve is called, so a missing key still throws KeyNotFoundException, and a collected value still comes back as null. For that reason Resolve does not need to tolerate a null reference. Making it do so would only hide a mistake in the class, since every reference it receives comes from an entry that exists.

A test should pin what is easy to break here. With live values held by strong references, enumeration and CopyTo should yield equal pairs in the same order, and an offset should leave earlier slots untouched. Removing a key inside a foreach should not throw. Collected entries are awkward to provoke reliably, but adding a null value gives a reference whose Target is null, so it exercises the same path through TryGetValue, the indexer, Values and both pair members without depending on the collector.

@@ -83,6 +83,36 @@
 			this.cache = new Dictionary<TKey, WeakReference>(dictionary.ToDictionary(pair => pair.Key, pair => new WeakReference(pair.Value)), comparer);
 		}
 
+		#region Weak reference resolution
+
+		/// <summary>
+		/// Resolves a cached reference to the value it points to.
+		/// </summary>
+		/// <param name="reference">The cached reference to resolve.</param>
+		/// <returns>The value, or <see langword="null"/> if it has been collected.</returns>
+		private static TValue Resolve(WeakReference reference)
+		{
+			return (TValue)reference.Target;
+		}
+
+		/// <summary>
+		/// Copies the entries to a new list, resolving every value at the time of the call.
+		/// </summary>
+		/// <returns>A list with one pair for each key, including keys whose value has been collected.</returns>
+		private List<KeyValuePair<TKey, TValue>> TakeSnapshot()
+		{
+			// The list is filled before it is returned, so callers never enumerate the live
+			// dictionary.
+			List<KeyValuePair<TKey, TValue>> snapshot = new List<KeyValuePair<TKey, TValue>>(this.cache.Count);
+			foreach (KeyValuePair<TKey, WeakReference> item in this.cache)
+			{
+				snapshot.Add(new KeyValuePair<TKey, TValue>(item.Key, Resolve(item.Value)));
+			}
+			return snapshot;
+		}
+
+		#endregion
+
 		#region IDictionary<TKey,WeakReference> Members
 
 		/// <summary>
@@ -135,15 +165,11 @@
 		public Boolean TryGetValue(TKey key, out TValue value)
 		{
 			WeakReference cachedReference;
-			if (this.cache.TryGetValue(key, out cachedReference))
-			{
-				// This returns true with a null value when the target was collected, so callers
-				// must check value and not just the result.
-				value = (TValue)cachedReference.Target;
-				return true;
-			}
-			value = null;
-			return false;
+			Boolean found = this.cache.TryGetValue(key, out cachedReference);
+			// This returns true with a null value when the target was collected, so callers
+			// must check value and not just the result.
+			value = found ? Resolve(cachedReference) : null;
+			return found;
 		}
 
 		/// <summary>
@@ -152,7 +178,7 @@
 		public ICollection<TValue> Values
 		{
 			// The result is a snapshot taken now. It may contain nulls for collected values.
-			get { return this.cache.Values.Select(value => (TValue)value.Target).ToList().AsReadOnly(); }
+			get { return this.cache.Values.Select(reference => Resolve(reference)).ToList().AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -162,7 +188,7 @@
 		{
 			// A missing key throws KeyNotFoundException, while a collected value returns null. The
 			// setter adds or replaces.
-			get { return (TValue)this.cache[key].Target; }
+			get { return Resolve(this.cache[key]); }
 			set { this.cache[key] = new WeakReference(value); }
 		}
 
@@ -206,11 +232,8 @@
 				throw new ArgumentException("Array plus offset is too small", "array");
 			}
 
-			foreach (KeyValuePair<TKey, WeakReference> item in this.cache)
-			{
-				// Collected entries are copied as pairs with a null value.
-				array[arrayIndex++] = new KeyValuePair<TKey, TValue>(item.Key, (TValue)item.Value.Target);
-			}
+			// Collected entries are copied as pairs with a null value.
+			TakeSnapshot().CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
@@ -245,9 +268,9 @@
 		/// <returns>An enumerator over the entries of the dictionary.</returns>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			// ToList takes a snapshot, so changing the dictionary during enumeration does not
-			// throw. Targets are resolved at snapshot time.
-			return this.cache.Select(pair => new KeyValuePair<TKey, TValue>(pair.Key, (TValue)pair.Value.Target)).ToList().GetEnumerator();
+			// The snapshot is a separate list, so changing the dictionary during enumeration does
+			// not throw. Targets are resolved at snapshot time.
+			return TakeSnapshot().GetEnumerator();
 		}
 
 		#endregion
